A border in a report template can be described once for all four sides or side by side, with nothing in between. The common case of heavier rules above and below, or of lines only at the left and right, means writing the same color, thickness and style twice and keeping both copies in step. Let a border element accept optional `topBottom` and `leftRight` child elements, with the same attributes as a single side. A value on an individual side should still win, then the pair, then the general border values. Templates that use neither must come out exactly as today.

The border model has two levels today. The border element carries a general Color, Thickness and Style, and the optional Top, Left, Right and Bottom elements each carry their own set. Translate flattens these into four sides. There is no way to address two opposite sides at once, although that is how borders are often thought about: rules above and below a header, or lines only down the edges of a column.

The cost falls on whoever writes the template. To get thick horizontal rules they have to give Top and Bottom the same attributes twice, and a later change to one is easily forgotten on the other. The general values do not help, because they reach every side that does not say otherwise, so the author would then have to undo them on Left and Right instead.

In Translate the resolution is spelled out per side and per value. For each side, if the side is null or its Color is null, the general Color is used, otherwise the side's own Color; the same test is then written again for Thickness and for Style. That makes twelve two-way choices, identical in shape and differing only in names. A pair level adds a third step to every one of them.

I could grow each of those choices with a middle branch that checks the pair for null and then checks its value. That would work, but it means twelve more null-guarded branches in which a slip such as consulting the wrong pair for Right is hard to spot. The precedence rule is one rule, so I prefer to state it once and have all four sides go through it.

So I introduce a private FillSide, which takes the target side, the side as written in the template, and the pair it belongs to. It replaces a missing side or pair with an empty ReportBorderSideType and then picks each value with a chain of null-coalescing operators: own, shared, general. The four blocks shrink to one call each, and the only thing left to read there is which pair goes with which side: TopBottom for Top and Bottom, LeftRight for Left and Right.

The null-coalescing form has to match the present comparisons exactly. The current tests are all against null, both for the string Color and for the nullable Thickness and Style, and the operator makes the same distinction. An empty Color string on a side is not null, so it is kept now and is still kept. A Thickness of 0 is a real value in both versions, which matters because 0 is a natural way to switch a side off.

The choice is made value by value, not element by element. If a pair sets only a thickness, its color and style stay null and fall through to the general ones, just as a half-filled side already behaves. Anything else would surprise authors who know how Top works today, and it would make the pair less useful as a small adjustment on top of a general border.

The shortcut at the start of the method needs attention as well. It fires when all four sides are null and copies the general values directly. A template that uses only a pair has exactly that shape, so without a wider condition the pair would be dropped without any sign. I therefore require both pairs to be null too before the shortcut applies. FillSide with nothing but nulls gives the same answer as the shortcut, so the shortcut is no longer strictly necessary, but it does no harm and I leave it in place.

As a worked example, take a border with color black and thickness 1, no general style, and a Bottom that sets only color red. Today Top, Left and Right come out black with thickness 1, and Bottom comes out red with thickness 1, with every style null. With the new resolution the result is the same, because TopBottom and LeftRight are both null and each chain falls from the side straight to the general value.

Now the same border gains a topBottom element with thickness 3. Today ReportBorder has no member for it, so nothing in Translate can take it into account, and the author has to put thickness 3 on both Top and Bottom to get the effect. Afterwards Top is black with thickness 3, Bottom is red with thickness 3, and Left and Right stay black with thickness 1. Bottom shows all three levels together: color from the side, thickness from the pair, and a style that stays null because no level sets one.

That remaining null is important. The section base class calls Translate on its Border and then fills null values on each side from the parent's border. Pair values are already folded into the four sides by then, so that code needs no knowledge of pairs, and a pair set on a section naturally beats whatever it would inherit. I leave TopBottom and LeftRight null on the translated result, since its four sides already say everything.

For the names I considered horizontal and vertical, but they are ambiguous: horizontal could mean the lines that run across, or the sides found at the left and right. topBottom and leftRight say exactly which sides they touch. Both properties reuse ReportBorderSideType and the XmlElement attribute in the same way as Top does, so reading them from a template probably needs nothing further. If templates are also validated against a schema somewhere, that schema would have to learn the two elements, which still has to be checked.

The summary on Translate says that a missing side or an unset value takes the general values. That stops being the whole truth once a pair can step in, so I reword it to give the order of the three levels. The comments on the individual sides only say that they override the general information, which remains correct, and the comments on the two new properties explain where a pair stands between them.

Tests should pin the order of precedence and the mapping of pairs to sides. I would cover a border with only topBottom set, which guards the shortcut condition; one with only leftRight, checking that Top and Bottom keep the general values; and the three-level case above. A side thickness of 0 against a pair thickness of 3 should stay 0. Finally, a border without pairs, once with no sides at all and once with a partly filled side, should give the same twelve values as it does now, including the nulls that are later inherited.

@@ -33,6 +33,20 @@
         public BorderStyle? Style { get; set; }
 
         /// <summary>
+        /// Gets or sets the information shared by the top and bottom borders
+        /// (Overrides "all" border information, is overridden by "top" and "bottom")
+        /// </summary>
+        [XmlElement(Name = "topBottom")]
+        public ReportBorderSideType TopBottom { get; set; }
+
+        /// <summary>
+        /// Gets or sets the information shared by the left and right borders
+        /// (Overrides "all" border information, is overridden by "left" and "right")
+        /// </summary>
+        [XmlElement(Name = "leftRight")]
+        public ReportBorderSideType LeftRight { get; set; }
+
+        /// <summary>
         /// Gets or sets the information for the top border (Overrides "all" border information)
         /// </summary>
         [XmlElement(Name = "top")]
@@ -57,9 +71,9 @@
         public ReportBorderSideType Bottom { get; set; }
 
         /// <summary>
-        /// Expands the general Color, Thickness and Style onto four separate sides, and
-        /// side-specific values override them. A missing side, or a value a side leaves unset,
-        /// takes the general values.
+        /// Expands the general Color, Thickness and Style onto four separate sides. Each value
+        /// is taken from the side itself, then from the pair the side belongs to (TopBottom or
+        /// LeftRight), then from the general values. Missing elements and unset values are skipped.
         /// </summary>
         public ReportBorder Translate()
         {
@@ -70,7 +84,8 @@
             border.Left = new ReportBorderSideType(null);
             border.Right = new ReportBorderSideType(null);
             border.Bottom = new ReportBorderSideType(null);
-            if (Top == null && Left == null && Right == null && Bottom == null)
+            if (Top == null && Left == null && Right == null && Bottom == null
+                && TopBottom == null && LeftRight == null)
             {
                 border.Top.Color = Color;
                 border.Top.Thickness = Thickness;
@@ -87,108 +102,29 @@
             }
             else
             {
-                if (Top == null || Top.Color == null)
-                {
-                    border.Top.Color = Color;
-                }
-                else
-                {
-                    border.Top.Color = Top.Color;
-                }
-                if(Top == null || Top.Thickness==null)
-                {
-                    border.Top.Thickness = Thickness;
-                }
-                else
-                {
-                    border.Top.Thickness = Top.Thickness;
-                }
-                if(Top == null || Top.Style==null)
-                {
-                    border.Top.Style = Style;
-                }
-                else
-                {
-                    border.Top.Style = Top.Style;
-                }
+                FillSide(border.Top, Top, TopBottom);
 
-                if (Left == null || Left.Color == null)
-                {
-                    border.Left.Color = Color;
-                }
-                else
-                {
-                    border.Left.Color = Left.Color;
-                }
-                if(Left == null || Left.Thickness==null)
-                {
-                    border.Left.Thickness = Thickness;
-                }
-                else
-                {
-                    border.Left.Thickness = Left.Thickness;
-                }
-                if(Left == null || Left.Style==null)
-                {
-                    border.Left.Style = Style;
-                }
-                else
-                {
-                    border.Left.Style = Left.Style;
-                }
+                FillSide(border.Left, Left, LeftRight);
 
-                if (Right == null || Right.Color == null)
-                {
-                    border.Right.Color = Color;
-                }
-                else
-                {
-                    border.Right.Color = Right.Color;
-                }
-                if(Right == null || Right.Thickness==null)
-                {
-                    border.Right.Thickness = Thickness;
-                }
-                else
-                {
-                    border.Right.Thickness = Right.Thickness;
-                }
-                if(Right == null || Right.Style==null)
-                {
-                    border.Right.Style = Style;
-                }
-                else
-                {
-                    border.Right.Style = Right.Style;
-                }
+                FillSide(border.Right, Right, LeftRight);
 
-                if (Bottom == null || Bottom.Color == null)
-                {
-                    border.Bottom.Color = Color;
-                }
-                else
-                {
-                    border.Bottom.Color = Bottom.Color;
-                }
-                if(Bottom == null || Bottom.Thickness==null)
-                {
-                    border.Bottom.Thickness = Thickness;
-                }
-                else
-                {
-                    border.Bottom.Thickness = Bottom.Thickness;
-                }
-                if(Bottom == null || Bottom.Style==null)
-                {
-                    border.Bottom.Style = Style;
-                }
-                else
-                {
-                    border.Bottom.Style = Bottom.Style;
-                }
+                FillSide(border.Bottom, Bottom, TopBottom);
             }
 
             return border;
+        }
+
+        /// <summary>
+        /// Fills each value of the target from the side, else from its pair, else from the
+        /// general values. The side and the pair may be null.
+        /// </summary>
+        private void FillSide(ReportBorderSideType target, ReportBorderSideType side, ReportBorderSideType pair)
+        {
+            ReportBorderSideType own = side ?? new ReportBorderSideType(null);
+            ReportBorderSideType shared = pair ?? new ReportBorderSideType(null);
+            target.Color = own.Color ?? shared.Color ?? Color;
+            target.Thickness = own.Thickness ?? shared.Thickness ?? Thickness;
+            target.Style = own.Style ?? shared.Style ?? Style;
         }
     }
 
